The game tests cover ads only along the easiest paths. An ad order file is only checked when its first network has fill, and the fall back to the next listed network is never checked. The banner destroy is only checked for a banner that InMobi showed by default. The video reward is never checked for a start without an end, or for a restart on the same day. The in-app ad screen is only checked for its first app, and never for a start without a network. Please widen these tests so each ad path is pinned down.

Today the ad theory has eight rows. Two of them use the order "inmobi|flurry", and in both rows both networks have fill, so InMobi is shown. The test name promises that ads show through the first network that has ads. The rows only pin the first half of that promise: a listed order is obeyed when its head has fill. They never show that a listed order falls through to the next network when the head is empty. If the game skipped Flurry once InMobi came first in the file, no test would notice. The default order is also only implied by an empty file. A file that names "flurry|inmobi" outright is never read.

I want a few more rows in the same theory, so each one still shows exactly one ad line through the existing Single check. With "inmobi|flurry", Flurry filled and InMobi empty, a banner request should give "Flurry displayAd " plus FLURRY_ID_BANNER, and an interstitial should give "Flurry displayAd " plus FLURRY_ID_INTERSTITIAL. Neither case exists today. With "flurry|inmobi", Flurry empty and InMobi filled, the result should match the default-order rows: "InMobi banner shown" and "InMobi showInterstitial". With "inmobi|flurry" and no fill anywhere, the game should still print "No banner is shown" (here on the 728x90 size) and "No interstitial is shown". A listed order must not turn an empty fill into a broken call. Each of these lines contains " shown", "displayAd" or "showInterstitial", so the existing filter counts them. I use only the two network names the file already writes.

The destroy test has one case: Flurry has no fill, InMobi shows the banner, and "destroybanner" has to print "InMobi destroyBanner". That is one way for InMobi to win, but not the only one. The other way is an order file that puts InMobi first while Flurry also has fill. I will make the test a theory with the order and both fill flags as data. It keeps the original case (empty order, Flurry empty, InMobi filled) and adds "inmobi|flurry" with both filled. The test also asks for a second banner after the destroy. Over the whole run it counts exactly two "InMobi banner shown" lines, so a destroy that leaves the network unable to show again would fail.

The opposite direction also needs a check. When Flurry shows the banner (both filled, empty order), the destroy must not reach InMobi. I do not know the exact text a Flurry destroy prints, so I do not match it. The new fact checks that the banner output contains the Flurry displayAd line for FLURRY_ID_BANNER. It then checks that the destroy output does not contain "InMobi destroyBanner". Run returns all output since the test began. This is safe here because no earlier line in that test can contain the InMobi destroy text.

For videos, the daily-limit test makes MAX_VIDEO_PLAY_PER_DAY + 1 tries and expects exactly the maximum number of rewards. It then backdates the video date and expects one more reward. It never restarts the game in between. If the count of the day lived only in memory, a restart would reset it, and a player could quit and relaunch for more coins. The first-start test already shows that Engine.Clear followed by Start keeps PlayerPrefs, since the coins survive. So after the limit is reached I will clear the engine, start again, play one more video to its end, and expect the coins to stay at the capped value. The existing backdating step then follows unchanged and still expects one more reward. That shows the restart did not break the normal path either.

The test name says a video must be played to its end, but every try in the daily-limit test pairs "video" with "videoend". Nothing shows that "video" alone pays nothing when Flurry has fill. A new fact fills Flurry, starts, and runs "video" only. It expects COIN_FIRST_TIME, and then after "videoend" it expects COIN_FIRST_TIME plus COIN_WATCH_VIDEO. I do not check a second "videoend" without a new "video", because I cannot tell from here what the game should do then.

The in-app ad test serves two apps but only checks the first button. It checks the labels "1", "A" and "one\ntwo", the 64-pixel icon, and the click that opens http://a.example/. The split into groups of four fields is only half proven: an off-by-one that dropped or shifted the second app's fields would still leave two children in the grid. I will also check that the second child's labels read "2", "B" and "b". Clicking it should print "OpenURL http://b.example/". I click by the child's own name rather than by a guessed number. The first button is clicked as 7000, so the second is probably 7001, but the test does not need that guess.

The no-network branch is only reached after a first successful load, through "resume" with NotReachable. The case where the player opens the screen while already offline is missing, even though the list is on the server. A new fact serves two apps, sets NotReachable before Start, and shows the screen. It expects an empty grid, lbl_verifyInternet active and lbl_loading inactive, the same state the error case gives. It then makes the network reachable, sends "resume", and expects two children with the check text hidden again. The existing test already shows that "resume" on this screen reloads the list.

Several new tests write files into the served folder. The file repeats File.WriteAllText(Path.Combine(site, ...)) plus a Directory.CreateDirectory for the icons folder. I will add a small pair of Serve helpers, one for text and one for bytes. Each writes a file under the site folder and creates its folder first. The constructor, the ad-order writes, the local_ad.php writes and the icon write will all use them. This is what keeps the new tests short. The constructor still serves an empty order file and still deletes local_ad.php. The site folder, the deletion and the reset of the fill flags stay as they are, so every test still starts from the same state.

I considered driving the new ad cases from a second theory with its own shape, but the existing signature already fits. The command, order, both fill flags and the one expected line describe every new row. Keeping them in one theory keeps the single-line check uniform for all of them.

I deliberately leave out cases whose outcome I can only guess. These include a missing order file, unknown network names, a destroy with no banner shown, whether InMobi serves videos, and an app entry with fewer than four fields. Pinning a guessed behaviour would make the tests assert an accident rather than a rule.

The existing checks stay as they are. The original destroy case survives as a theory row. The original ad rows are untouched. The video and in-app ad tests only gain assertions, and their old assertions and comments still hold.

@@ -54,7 +54,7 @@
 		// On Linux, .NET takes ApplicationData from XDG_CONFIG_HOME, so each test starts with no
 		// PlayerPrefs and no data files, as on a first start.
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
-		File.WriteAllText(Path.Combine(site, "get_ad_network.php"), "");
+		Serve("get_ad_network.php", "");
 		// Without local_ad.php the in-app ad list fails to load until a test writes the file.
 		File.Delete(Path.Combine(site, "local_ad.php"));
 		FlurryAds.hasAds = InMobiAndroid.hasAds = false;
@@ -89,6 +89,28 @@
 	private static GameObject Find(string path)
 	{
 		return GameObject.Find("UI Root/Camera/" + path);
+	}
+
+	/// <summary>
+	/// Writes a text file for the stub server to serve under the given name, which may hold a
+	/// folder.
+	/// </summary>
+	private static void Serve(string name, string text)
+	{
+		string path = Path.Combine(site, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
+	/// <summary>
+	/// Writes a binary file for the stub server to serve under the given name, which may hold a
+	/// folder.
+	/// </summary>
+	private static void Serve(string name, byte[] bytes)
+	{
+		string path = Path.Combine(site, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, bytes);
 	}
 
 	[Fact]
@@ -129,13 +151,20 @@
 	[InlineData("banner 728x90", "", false, true, "InMobi banner shown")]
 	[InlineData("banner 320x50", "", false, false, "No banner is shown")]
 	[InlineData("banner 320x50", "inmobi|flurry", true, true, "InMobi banner shown")]
+	[InlineData("banner 320x50", "inmobi|flurry", true, false, "Flurry displayAd " + MyGameConstants.FLURRY_ID_BANNER)]
+	[InlineData("banner 320x50", "flurry|inmobi", false, true, "InMobi banner shown")]
+	[InlineData("banner 728x90", "inmobi|flurry", false, false, "No banner is shown")]
 	[InlineData("interstitial", "", true, true, "Flurry displayAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL)]
 	[InlineData("interstitial", "", false, true, "InMobi showInterstitial")]
 	[InlineData("interstitial", "", false, false, "No interstitial is shown")]
 	[InlineData("interstitial", "inmobi|flurry", true, true, "InMobi showInterstitial")]
+	[InlineData("interstitial", "inmobi|flurry", true, false, "Flurry displayAd " + MyGameConstants.FLURRY_ID_INTERSTITIAL)]
+	[InlineData("interstitial", "flurry|inmobi", false, true, "InMobi showInterstitial")]
+	[InlineData("interstitial", "inmobi|flurry", false, false, "No interstitial is shown")]
 	public void AdsShowThroughTheFirstNetworkThatHasAds(string command, string order, bool flurryHasAds, bool inmobiHasAds, string shown)
 	{
-		File.WriteAllText(Path.Combine(site, "get_ad_network.php"), order);
+		// A listed order is followed, and when its first network has no fill the next one shows.
+		Serve("get_ad_network.php", order);
 		FlurryAds.hasAds = flurryHasAds;
 		InMobiAndroid.hasAds = inmobiHasAds;
 		Start();
@@ -146,14 +175,34 @@
 		Assert.Contains(shown, results[0]);
 	}
 
-	[Fact]
-	public void DestroyBannerGoesThroughTheNetworkThatShowedIt()
-	{
-		// Flurry has no fill, so the banner is InMobi's and the destroy must go there too.
-		InMobiAndroid.hasAds = true;
+	[Theory]
+	[InlineData("", false, true)]
+	[InlineData("inmobi|flurry", true, true)]
+	public void DestroyBannerGoesThroughTheNetworkThatShowedIt(string order, bool flurryHasAds, bool inmobiHasAds)
+	{
+		// Either Flurry has no fill or InMobi comes first in the order, so the banner is InMobi's
+		// and the destroy must go there too.
+		Serve("get_ad_network.php", order);
+		FlurryAds.hasAds = flurryHasAds;
+		InMobiAndroid.hasAds = inmobiHasAds;
 		Start();
 		Run("banner 320x50");
 		Assert.Contains("InMobi destroyBanner", Run("destroybanner"));
+
+		// A banner asked for after the destroy shows again through the same network.
+		Run("banner 320x50");
+		Assert.Equal(2, output.ToString().Split("InMobi banner shown").Length - 1);
+	}
+
+	[Fact]
+	public void DestroyBannerShownByFlurryLeavesInMobiAlone()
+	{
+		// Both have fill and the order is the default one, so Flurry shows the banner and InMobi
+		// has nothing to destroy.
+		FlurryAds.hasAds = InMobiAndroid.hasAds = true;
+		Start();
+		Assert.Contains("Flurry displayAd " + MyGameConstants.FLURRY_ID_BANNER, Run("banner 320x50"));
+		Assert.DoesNotContain("InMobi destroyBanner", Run("destroybanner"));
 	}
 
 	[Fact]
@@ -171,6 +220,14 @@
 		int coins = MyGameConstants.COIN_FIRST_TIME + MyGameConstants.MAX_VIDEO_PLAY_PER_DAY * MyGameConstants.COIN_WATCH_VIDEO;
 		Assert.Equal(coins, MyPlayerPrefsManager.loadCoin());
 
+		// The count of the day is kept over a restart, so a fresh start on the same day pays
+		// nothing more.
+		Engine.Clear();
+		Start();
+		Run("video");
+		Run("videoend");
+		Assert.Equal(coins, MyPlayerPrefsManager.loadCoin());
+
 		MyPlayerPrefsManager.saveVideoDate("2000-01-01");
 		Run("video");
 		Run("videoend");
@@ -178,6 +235,18 @@
 	}
 
 	[Fact]
+	public void VideoLeftBeforeItsEndGivesNoCoins()
+	{
+		FlurryAds.hasAds = true;
+		Start();
+		// Starting a video pays nothing by itself; only its end does.
+		Run("video");
+		Assert.Equal(MyGameConstants.COIN_FIRST_TIME, MyPlayerPrefsManager.loadCoin());
+		Run("videoend");
+		Assert.Equal(MyGameConstants.COIN_FIRST_TIME + MyGameConstants.COIN_WATCH_VIDEO, MyPlayerPrefsManager.loadCoin());
+	}
+
+	[Fact]
 	public void NoVideoGivesNoCoins()
 	{
 		Start();
@@ -190,13 +259,12 @@
 	{
 		// Two apps of four fields each: name, description, icon file and link. The <br> comes back
 		// as a line break.
-		File.WriteAllText(Path.Combine(site, "local_ad.php"), "A|one<br>two|a.png|http://a.example/|B|b|b.png|http://b.example/");
+		Serve("local_ad.php", "A|one<br>two|a.png|http://a.example/|B|b|b.png|http://b.example/");
 		byte[] png = new byte[24];
 		// The size is read as big-endian ints at bytes 16 and 20, so setting bytes 19 and 23 to 64
 		// gives a 64 by 64 icon.
 		png[19] = png[23] = 64;
-		Directory.CreateDirectory(Path.Combine(site, "local_icons"));
-		File.WriteAllBytes(Path.Combine(site, "local_icons", "a.png"), png);
+		Serve(Path.Combine("local_icons", "a.png"), png);
 		Start();
 		// Show, back and show again: the grid must still hold two rows after the second visit.
 		Run("show InAppAdScreen");
@@ -210,6 +278,11 @@
 		Assert.Equal(64, button.GetComponentInChildren<UITexture>().mainTexture.width);
 		Assert.Contains("OpenURL http://a.example/", Run("click UI Root/Camera/InAppAdScreen/Scrollview/Grid/7000"));
 
+		// The second app keeps its place in the list, its own fields and its own link.
+		GameObject second = grid.GetChild(1).gameObject;
+		Assert.Equal(new[] { "2", "B", "b" }, second.GetComponentsInChildren<UILabel>().Select(l => l.text));
+		Assert.Contains("OpenURL http://b.example/", Run("click UI Root/Camera/InAppAdScreen/Scrollview/Grid/" + second.name));
+
 		Run("click UI Root/Camera/InAppAdScreen/BackButton");
 		Assert.True(Find("MainScreen").activeSelf);
 		Assert.False(Find("InAppAdScreen").activeSelf);
@@ -225,7 +298,7 @@
 		Assert.True(Find("InAppAdScreen/lbl_verifyInternet").activeSelf);
 		Assert.False(Find("InAppAdScreen/lbl_loading").activeSelf);
 
-		File.WriteAllText(Path.Combine(site, "local_ad.php"), "A|a|a.png|http://a.example/");
+		Serve("local_ad.php", "A|a|a.png|http://a.example/");
 		// resume sends OnApplicationPause(false), after which the screen loads again and now finds
 		// one app.
 		Run("resume");
@@ -236,6 +309,26 @@
 		Run("resume");
 		Assert.Equal(0, Find("InAppAdScreen/Scrollview/Grid").transform.childCount);
 		Assert.True(Find("InAppAdScreen/lbl_verifyInternet").activeSelf);
+	}
+
+	[Fact]
+	public void InAppAdScreenOpenedWithoutNetworkLoadsOnceTheNetworkIsBack()
+	{
+		// The list is served, but the game starts with no network, so the first visit shows the
+		// check-the-connection text and no apps.
+		Serve("local_ad.php", "A|a|a.png|http://a.example/|B|b|b.png|http://b.example/");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Start();
+		Run("show InAppAdScreen");
+		Assert.Equal(0, Find("InAppAdScreen/Scrollview/Grid").transform.childCount);
+		Assert.True(Find("InAppAdScreen/lbl_verifyInternet").activeSelf);
+		Assert.False(Find("InAppAdScreen/lbl_loading").activeSelf);
+
+		// With the network back, resume loads the list and hides the text again.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Run("resume");
+		Assert.Equal(2, Find("InAppAdScreen/Scrollview/Grid").transform.childCount);
+		Assert.False(Find("InAppAdScreen/lbl_verifyInternet").activeSelf);
 	}
 
 	[Theory]
